Creating or updating a tracking configuration accepts a minimum length greater than the maximum length, even when both limits are switched on. Such a field can never be filled in validly. Both writes should refuse the configuration before anything reaches the database.

CreateConfig and UpdateConfig pass ValueMinLen, ValueMaxLen, MinLenSet and MaxLenSet to their procedures exactly as the object holds them. A comment in CreateConfig says outright that nothing relates the minimum to the maximum. If a caller switches on both limits with the bounds reversed, the configuration is stored anyway. Any value later checked against it then fails one bound or the other.

I want one private static helper that both methods call, so the two write paths cannot drift apart. MinLenSet and MaxLenSet are sent as Int32 next to the length values, so they are probably switches for each bound. The rule applies only when both are non-zero. If either bound is off, its length value probably means nothing, and comparing it would reject valid setups such as a minimum of 10 with no maximum. The helper throws an ArgumentException naming the parameter "obj". That is the usual way to refuse bad input, and the procedure is never called. Checking inside the procedure would mean another round trip, and the caller would only get back a result code.

I call the helper before the try block, not inside it. The trail entry after the try probably depends on the shared _ResultID field. That field may still hold a positive code from an earlier call on the same instance, so a rejected write could otherwise leave a trail entry. Placed outside the try, a rejection also skips the error logging, which is right because nothing failed in the database. One side effect is that a null obj now throws NullReferenceException from the helper without being logged, where before it was logged inside the try. I also reword the CreateConfig comment, which would otherwise claim that no check exists.

Take ValueMinLen 10, ValueMaxLen 5, MinLenSet 1 and MaxLenSet 1. Today CreateConfig sends all four to the procedure and returns whatever key comes back. With the helper it throws an ArgumentException, and no procedure runs. ValueMinLen 10 with ValueMaxLen 0 and MaxLenSet 0 goes through as before. So do equal bounds such as 5 and 5, because the comparison is strictly greater-than. Tests should cover these three cases for both CreateConfig and UpdateConfig.

@@ -41,6 +41,7 @@
         /// </summary>
         public long CreateConfig(TrackCfg obj)
         {
+            ValidateLengthLimits(obj);
             try
             {
                 var l_coll = new DataParameterCollection();
@@ -52,8 +53,8 @@
                 l_coll.Add(new InputDataParameter(SP.SP_fxsp_Msg_Track_Cfg_cr.pDataFormat, obj.DataFormat, DbType.Int32));
                 l_coll.Add(new InputDataParameter(SP.SP_fxsp_Msg_Track_Cfg_cr.pValueMinLen, obj.ValueMinLen, DbType.Int32));
                 l_coll.Add(new InputDataParameter(SP.SP_fxsp_Msg_Track_Cfg_cr.pValueMaxLen, obj.ValueMaxLen, DbType.Int32));
-                // No check here relates ValueMinLen to ValueMaxLen or MinLenSet to MaxLenSet; all
-                // four go to the procedure exactly as the object holds them.
+                // The two length bounds were checked against each other before the try block; all
+                // four values go to the procedure exactly as the object holds them.
                 l_coll.Add(new InputDataParameter(SP.SP_fxsp_Msg_Track_Cfg_cr.pMinLenSet, obj.MinLenSet, DbType.Int32));
                 l_coll.Add(new InputDataParameter(SP.SP_fxsp_Msg_Track_Cfg_cr.pMaxLenSet, obj.MaxLenSet, DbType.Int32));
                 l_coll.Add(new InputDataParameter(SP.SP_fxsp_Msg_Track_Cfg_cr.pIsRequired, obj.IsRequired, DbType.Boolean));
@@ -94,6 +95,17 @@
         }
 
         /// <summary>
+        /// Rejects a configuration whose minimum length is greater than its maximum length while
+        /// both limits are switched on through MinLenSet and MaxLenSet. It runs before any
+        /// procedure call, so a rejected object leaves no error log and no trail entry.
+        /// </summary>
+        private static void ValidateLengthLimits(TrackCfg obj)
+        {
+            if (obj.MinLenSet != 0 && obj.MaxLenSet != 0 && obj.ValueMinLen > obj.ValueMaxLen)
+                throw new ArgumentException("ValueMinLen must not be greater than ValueMaxLen.", "obj");
+        }
+
+        /// <summary>
         /// Sends every editable field of the configuration keyed by obj.TrackCfgID. DomainID is not
         /// passed, unlike in CreateConfig, so this call gives the procedure no domain value.
         /// Nothing is returned and the object is not changed; the outcome shows only in _ResultID
@@ -101,6 +113,7 @@
         /// </summary>
         public void UpdateConfig(TrackCfg obj)
         {
+            ValidateLengthLimits(obj);
             try
             {
                 var l_coll = new DataParameterCollection();
